When a download fails, the only outcome the service gives is a success flag of False in OnDownloadFinished. A refusal because of the synchronized state, a forbidden operation, a wrong reference, a wrong topology, a protocol lock that can't be taken, a launch the device declines and a transfer that breaks midway all look the same. Code that reacts to the event needs to know how far the download got. Let the service tell which step stopped the last finished download, already correct when the event is published. The event content must stay as it is.

A download passes through a fixed series of gates: the Synchronized value must read "NO", the operation must be allowed, the physical reference and then the topology must fit, the protocol must be locked, and the device must accept DownloadSystem. Each gate has its own meaning for whoever started the download, but whichever one closes, the event that goes out carries the invoke id and success written from a single boolean. The knowledge of where things stopped exists only as control flow and is gone by the time anyone hears of the failure.

What I want is for the service to remember the step it is on and, when it finishes, to expose that step if the outcome is a failure. I use two pieces of state. A private currentStep moves forward as the run progresses. A public LastFailedStep is written once per finish, from the success flag and currentStep. Keeping them apart means a reader never mistakes a step in progress for a failure: while a new download is under way, LastFailedStep still describes the previous finished one, and its comment says so.

The obvious alternative is to put a reason attribute on the DownloadFinished element. I decide against it. That text is a message other parts consume, and I don't know how strictly they parse it. A property on the service leaves the two existing attributes alone and is available to any code that holds the service object. SystemDeviceBrick constructs the service with the device as its only argument, and that stays valid.

Another route is to assign a failure value in an else branch after each check. It fits badly here, because a check can fail in more than one way. A null or empty result from CheckOperationAllowed leaves operationAllowed false, just as an explicit false does, and the topology service has to return two booleans that are both true. Recording the step before the check runs covers all of these with one assignment per gate, and no condition has to change.

The launch is the one delicate spot. ExecuteAsynchronousDeviceService receives this object as its launcher, so the device may probably report its end from another thread, perhaps before the call even returns. If I recorded Transfer only after a successful return, a quick failure could be attributed to an earlier step. So I set Transfer before the call and fall back to Launch only when the call returns false. The protocol lock gets its own step just ahead of LockProtocol, since a lock that can't be taken means the device service is never called, which is a different situation from a device that declines.

Take a run where Synchronized reads "YES". Today the comparison with "NO" fails, the error branch is taken, and the event says success False. With the new lines currentStep is already SynchronizedState when the comparison is made, so LastFailedStep reads SynchronizedState once the finish is handled, and the event text is the same as before.

Now take a run where the reference matches but the topology service returns {true, false}. At present that ends in the same success False. Afterwards currentStep has moved to PhysicalTopology just before that service is called and goes no further, because nothing is launched, so LastFailedStep is PhysicalTopology. If instead every gate opens and the device later reports true, LastFailedStep becomes None, which also clears whatever an earlier failed run left there.

The assignment to LastFailedStep belongs immediately before NotifyEvent. A handler of OnDownloadFinished that looks at the property then finds the value for the download it is being told about, not the one before. Placing it after the event would make the feature useless for the very code that needs it. None is the first member of the enumeration, so a service that has never finished a download also reads None, and the comment on the property mentions that case.

DownloadService launches this service with its invoke id, and CheckPhysicalTopology asks whether it is running. Neither depends on anything I alter: the service id, the arguments and the calls to the checks stay as they are. One limit is worth knowing. An exception thrown by one of the checks, for instance from a result that isn't a boolean, is not turned into a failed step by my lines, so LastFailedStep then keeps its previous value.

A test should drive each gate to fail in turn and assert the matching step from inside an OnDownloadFinished handler, because the order of assignment and event is part of the promise. It should include an empty result from the reference check, a refused lock, a launch returning false and a device reporting false after a launch returning true, the last two giving Launch and Transfer. It should also run a failure followed by a success and expect None, and check that the event still carries only invokeId and success.

@@ -37,6 +37,48 @@
         /// </summary>
         private string downloadInvokeId;
 
+        /// <summary>
+        /// Step the current download has reached; if the download fails, this is the step that
+        /// stopped it.
+        /// </summary>
+        private DownloadStep currentStep;
+
+        /// <summary>
+        /// Step that stopped the last finished download; None when it succeeded or when no
+        /// download has finished yet. It is set just before OnDownloadFinished is published.
+        /// </summary>
+        public DownloadStep LastFailedStep { get; private set; }
+
+        /// <summary>
+        /// Steps of a download, in the order in which they are taken.
+        /// </summary>
+        public enum DownloadStep
+        {
+            /// <summary>No step failed.</summary>
+            None,
+
+            /// <summary>The Synchronized state must be "NO".</summary>
+            SynchronizedState,
+
+            /// <summary>The download operation must be allowed.</summary>
+            OperationAllowed,
+
+            /// <summary>The physical reference must match.</summary>
+            PhysicalReference,
+
+            /// <summary>The physical topology must be checked and compatible.</summary>
+            PhysicalTopology,
+
+            /// <summary>The protocol must be locked.</summary>
+            ProtocolLock,
+
+            /// <summary>The device must accept the start of the download.</summary>
+            Launch,
+
+            /// <summary>The device must complete the download it has started.</summary>
+            Transfer
+        }
+
         #endregion Members
 
         #region Constructor
@@ -97,6 +139,9 @@
 
             IAttribute synchronizedAttribute = systemDevice.extraDataParametersManager.GetAttribute("MDL#Environment|CFG#States|CFG#ApplicativeStates|PRM#Synchronized|ATB#value");
             Debug.Assert(synchronizedAttribute != null);
+            // Each step is recorded before it is tried, so that a failure of any kind, a missing
+            // result included, is attributed to it.
+            this.currentStep = DownloadStep.SynchronizedState;
             // The download is attempted only when the attribute reads exactly "NO"; any other
             // value takes the error branch.
             if (synchronizedAttribute.AsString() == "NO")
@@ -104,6 +149,7 @@
                 // User actions are disabled for the transfer here and re-enabled at the end of
                 // NotifyAsynchronousServiceExecutionFinished.
                 systemDevice.ChangeUserActionsStateDuringTransfer(true);
+                this.currentStep = DownloadStep.OperationAllowed;
 
                 // Runs the kernel-level CheckOperationAllowed service with the operation name; a
                 // null or empty result leaves operationAllowed false.
@@ -115,6 +161,7 @@
 
                 if (operationAllowed)
                 {
+                    this.currentStep = DownloadStep.PhysicalReference;
                     object[] checkArguments = new object[] { systemDevice };
                     // The device itself is passed to both physical checks; the topology is checked
                     // only when the reference check reports true in its first slot.
@@ -124,6 +171,7 @@
                         bool referenceMatches = (bool)referenceResults[0];
                         if (referenceMatches)
                         {
+                            this.currentStep = DownloadStep.PhysicalTopology;
                             object[] topologyResults = systemDevice.ExecuteSynchronousDeviceService("CheckPhysicalTopology", checkArguments);
                             // The topology service must return at least two booleans, one saying
                             // the check was done and one saying the topology is compatible, and
@@ -178,10 +226,18 @@
             Debug.Assert(systemDevice.AsynchronousServiceExists("DownloadSystem"));
             // The protocol lock is taken before the download starts; if it can't be taken, the
             // device service is never called.
+            this.currentStep = DownloadStep.ProtocolLock;
             bool launched = systemDevice.ProtocolManager.LockProtocol();
             if (launched)
             {
+                // Transfer is recorded before the call, because the device may report its end
+                // before the call returns.
+                this.currentStep = DownloadStep.Transfer;
                 launched = systemDevice.ExecuteAsynchronousDeviceService("DownloadSystem", this, new object[0]);
+                if (!launched)
+                {
+                    this.currentStep = DownloadStep.Launch;
+                }
             }
             return launched;
         }
@@ -209,6 +265,8 @@
             writer.WriteAttributeString("success", success.ToString());
             Writing.CloseBuffer(writer);
 
+            // Set before the event, so that its handlers read the step of this download.
+            this.LastFailedStep = success ? DownloadStep.None : this.currentStep;
             systemDevice.Kernel.ServicesManager.NotifyEvent("OnDownloadFinished", buffer.ToString());
             systemDevice.ChangeUserActionsStateDuringTransfer(false);
         }
